Several tests build date text with the machine's current culture, so they depend on where they run. In a custom format, "/" stands for the culture's date separator. On a machine with dots or dashes as separators, the reversed-range filters post something other than the day/month/two-digit-year text the filter fields take. The expected expiry in the administrator's mail body is also built wrongly there. Under a non-Gregorian calendar, the year in the inserted DocVto and FunNacim values is also wrong. The tests should give the same date text on any machine.

The tests compute every date relative to Today and turn it into text in four ways. D gives the year-month-day form used for DocVto. Setup builds the month-day part of each FunNacim. The two reversed-range tests fill vDOCVTODESDE and vDOCVTOHASTA in "dd/MM/yy". The administrator's body check expects "dd/MM/yyyy". All of these call DateTime.ToString with only a format string, which means the current thread's culture does the formatting.

That matters in two ways. In a .NET custom date format, "/" is not a literal slash. It is the placeholder for the culture's date separator. With a German culture, Today.ToString("dd/MM/yy") for 10 May 2024 gives "10.05.24", not "10/05/24". Under a Dutch-style culture that uses dashes it gives "10-05-24". The filter fields are described as taking the two-digit-year day/month form. The page would probably not read either of those as that form, so the reversed range might never be applied. The tests would then check the default range instead, and they could pass or fail for the wrong reason.

The body assertion has the same problem in the other direction. The application writes the expiry into ECoCuerpo in its own fixed form, probably with slashes. The expected text is built by Today.AddDays(10).ToString("dd/MM/yyyy"). On a dot-separator machine the expected "20.05.2024" would not match the stored "20/05/2024", and Assert.Contains fails even though the application is right.

The second way is the calendar. The "-" in "yyyy-MM-dd" and "MM-dd" is a literal, so those separators are safe. But "yyyy" is written in the culture's calendar. Under a culture whose default calendar is not Gregorian, probably a Thai Buddhist one for instance, D(10) would give a year like 2567. That is what would go into DocVto, so every expiry would lie centuries out and the listing test would find nothing. The month-day used for FunNacim can shift as well under a calendar whose months do not line up with Gregorian ones, such as a lunar one. In that case Ana's birthday would no longer fall five days ahead.

The fix is to format every one of these dates with CultureInfo.InvariantCulture. There the date separator is "/" and the calendar is Gregorian, so the text comes out exactly as the formats read.

I could escape the slashes as "dd'/'MM'/'yy" instead. That fixes only the separator and leaves the calendar problem in place, and it makes the formats harder to read. I could also set CurrentCulture for the duration of each test. But that would change the culture the application under test sees as well, and that is not what these tests mean to check. The application's own formatting should stay under its own control.

So I add one small static helper next to D that takes a DateTime and a format and calls ToString with the invariant culture. D itself goes through it, and I route every other date-to-text call in the file through it too: both month-day pieces in the Funciona insert, both filter values in each reversed-range test, and the expected expiry in the body check. One helper keeps the eight call sites alike and makes the rule visible in one commented place. Adding a CultureInfo argument at each site would repeat the same reasoning eight times. The helper needs System.Globalization, so that using is added at the top. I keep the names D and Today unchanged.

Some date work stays as it is on purpose. The age expectation uses Today.Year and birthday.Year. DateTime.Year is always the Gregorian year whatever the culture, so that arithmetic is already safe. The family test puts born.Day, born.Month and born.Year into the SQL as integers, not formatted dates, so the date separator and calendar issue does not reach them. The comments about the two-digit-year and four-digit-year day/month forms stay true. I extend the filter comment to say the slashes now hold on any machine.

As a check on the new lines: with today as 10 May 2024 under a German culture, the vencdoc reversed-range test now posts "09/06/24" and "10/05/24" instead of "09.06.24" and "10.05.24". Under every culture, D(10) now gives "2024-05-20" and the expected body line contains "Vto: 20/05/2024". Under an invariant or en-US culture nothing changes at all: the strings are byte for byte what they were. No assertion is dropped or loosened, and the checks now test what they claim on any machine.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data.ADO;
 using GeneXus.Programs;
@@ -32,10 +33,17 @@
       static readonly DateTime Today = DateTime.Today;
 
       /// <summary>
+      /// Writes a day in the given custom format with the invariant culture, so the text is the
+      /// same on every machine: with the current culture "/" would become the culture's date
+      /// separator and a non-Gregorian calendar would change the year and month.
+      /// </summary>
+      static string Text(DateTime day, string format) => day.ToString(format, CultureInfo.InvariantCulture);
+
+      /// <summary>
       /// Gives today plus the offset in year-month-day text, the form the DocVto values are
       /// inserted in; D(10) is ten days ahead, and a negative offset would give a past day.
       /// </summary>
-      static string D(int days) => Today.AddDays(days).ToString("yyyy-MM-dd");
+      static string D(int days) => Text(Today.AddDays(days), "yyyy-MM-dd");
 
       /// <summary>Employees 7 and 8; 7's health card expires in 10 days, its licence (not controlled) in 20, 8's card in a year.</summary>
       static string Setup()
@@ -53,7 +61,7 @@
          // days) should list: her licence has DocControl 'N', Luis's card is 400 days out, and his
          // Cédula type has TDocVto 'N' though it expires in 3 days.
          foreach (string sql in new[] {
-            "INSERT INTO Funciona (FunId, FunApeNom, FunEmail, FunActEgr, FunNacim) VALUES (7, 'Pérez, Ana', 'ana@x.uy', 'A', '1980-" + Today.AddDays(5).ToString("MM-dd") + "'), (8, 'Gómez, Luis', 'luis@x.uy', 'A', '1990-" + Today.AddDays(60).ToString("MM-dd") + "')",
+            "INSERT INTO Funciona (FunId, FunApeNom, FunEmail, FunActEgr, FunNacim) VALUES (7, 'Pérez, Ana', 'ana@x.uy', 'A', '1980-" + Text(Today.AddDays(5), "MM-dd") + "'), (8, 'Gómez, Luis', 'luis@x.uy', 'A', '1990-" + Text(Today.AddDays(60), "MM-dd") + "')",
             "INSERT INTO TipDocum (TDocId, TDocDes, TDocObl, TDocVto) VALUES (1, 'Cédula', 1, 'N'), (4, 'Carné de salud', 0, 'S'), (5, 'Libreta', 0, 'S')",
             "INSERT INTO LugarTra (TraId, TraDesc) VALUES (3, 'Central')",
             "INSERT INTO CargosFu (FunId, FunAL, TraId, FunFecBaja) VALUES (7, 1, 3, '1753-01-01')",
@@ -108,9 +116,10 @@
          Page page = Documents(browser);
          Dictionary<string, string> post = page.FormWith("ERFR.");
          // From today plus 30 back to today is a reversed range, given in the two-digit-year
-         // day/month form the filter fields take.
-         post["vDOCVTODESDE"] = Today.AddDays(30).ToString("dd/MM/yy");
-         post["vDOCVTOHASTA"] = Today.ToString("dd/MM/yy");
+         // day/month form the filter fields take, with the slashes kept whatever the machine's
+         // culture.
+         post["vDOCVTODESDE"] = Text(Today.AddDays(30), "dd/MM/yy");
+         post["vDOCVTOHASTA"] = Text(Today, "dd/MM/yy");
          Page filtered = browser.Post(() => new vencdoc(), page.Action, post);
 
          // The send is posted from the filtered page, so it acts on the reversed range rather than
@@ -153,7 +162,7 @@
          Assert.Equal(new[] { "ana@x.uy", "jefe@x.uy" }, Db.Column(folder, "SELECT ECoCorreoD FROM EnvCorr1 ORDER BY ECoId1"));
          // The body of the second row, the administrator's, carries each document line with the
          // expiry in four-digit-year day/month form.
-         Assert.Contains("Titular: Pérez, Ana Tipo: Carné de salud Nº: C9 Categ: A Vto: " + Today.AddDays(10).ToString("dd/MM/yyyy") + " Lugar de trabajo: Central", Db.Column(folder, "SELECT ECoCuerpo FROM EnvCorr1 WHERE ECoId1 = 2")[0]);
+         Assert.Contains("Titular: Pérez, Ana Tipo: Carné de salud Nº: C9 Categ: A Vto: " + Text(Today.AddDays(10), "dd/MM/yyyy") + " Lugar de trabajo: Central", Db.Column(folder, "SELECT ECoCuerpo FROM EnvCorr1 WHERE ECoId1 = 2")[0]);
          // Loading the send page three times must still yield two mails rather than six, one per
          // recipient row.
          for (int load = 0; load < 3; load++) browser.Get(() => new envioalertas(), sent.Location);
@@ -310,8 +319,8 @@
          Browser browser = new Browser();
          Page page = Birthdays(browser);
          Dictionary<string, string> post = page.FormWith("ERFR.");
-         post["vDOCVTODESDE"] = Today.AddDays(30).ToString("dd/MM/yy");
-         post["vDOCVTOHASTA"] = Today.ToString("dd/MM/yy");
+         post["vDOCVTODESDE"] = Text(Today.AddDays(30), "dd/MM/yy");
+         post["vDOCVTOHASTA"] = Text(Today, "dd/MM/yy");
          Page filtered = browser.Post(() => new venccumple(), page.Action, post);
 
          Page sent = browser.Post(() => new venccumple(), filtered.Action, filtered.FormWith("E'ENVIARCORREO'."));
